Every time the level panel is enabled below max level, the upgrade button's child hierarchy is walked again and its foreground image, frame image and gem cost text are looked up from scratch. The panel is reopened often, so these parts should be found once per button.

When `nowLevel` is below `maxLevel`, `SetLabel` reaches the upgrade button's parts through the transform hierarchy on every call. It calls `Upgrade_button.transform.GetChild(0).GetComponent<Image>()` for the foreground sprite and `Upgrade_button.GetComponent<Image>()` for the frame sprite. It then calls `GetChild(0).GetChild(0).GetComponent<Text>()` for the cost label. Each enable therefore costs three `GetChild` calls and three `GetComponent` calls. The objects they return never change while the same `Upgrade_button` is assigned, and `OnEnable` runs each time the home panel is shown, so the work repeats without need.

I plan to keep the two images and the text in private fields. A small helper fills them the first time `SetLabel` needs them. Resolving them in `Awake` is not safe. The scene builder calls `AddComponent` first and assigns `Upgrade_button` and the other fields afterwards, so `Awake` could run while the button is still unassigned. Resolving lazily inside the below-max branch keeps the current timing, since nothing is touched until the branch that already needed these parts runs. `Upgrade_button` is a public field and could be swapped at runtime. To cover that, I also remember which button the parts came from and resolve them again when it differs. The comment about the expected child layout moves into the helper, where the layout is now read.

The maxed branch does not touch the button's children and stays as it is. The sprites chosen and the cost text written are the same as before. The gem check against `gemRequired` also stays as it is. A missing child still fails in the same way, only earlier, inside the helper, while a missing component still fails where its cached field is used. Tests should check three things. Enabling twice below max gives the right sprites and cost text both times. Changing `nowGem` between enables switches the sprites. Assigning a new `Upgrade_button` updates the new button's parts and not the old ones.

For example, if the panel is enabled ten times below max level, today that means thirty `GetChild` and thirty `GetComponent` calls. With this change it means two `GetChild` and three `GetComponent` calls in total, followed by ten plain field accesses for each sprite and text assignment.

@@ -28,6 +28,26 @@
     [Tooltip("Normal Variable")]
     private int nowLevel, maxLevel, gemRequired;
     private float percentExp;
+    private GameObject cachedButton;
+    private Image upgradeForeground_image;
+    private Image upgradeFrame_image;
+    private Text gemCost_text;
+
+    private void CacheUpgradeParts ()
+    {
+        if (cachedButton == Upgrade_button)
+        {
+            return;
+        }
+
+        // Expects Upgrade_button's first child to carry the foreground Image, and that
+        // child's own first child to carry the cost Text.
+        Transform foreground = Upgrade_button.transform.GetChild(0);
+        upgradeForeground_image = foreground.GetComponent<Image>();
+        upgradeFrame_image = Upgrade_button.GetComponent<Image>();
+        gemCost_text = foreground.GetChild(0).GetComponent<Text>();
+        cachedButton = Upgrade_button;
+    }
 
     private void OnEnable ()
     {
@@ -57,20 +77,20 @@
             ShowExp_text.text = "EXP : " + percentExp.ToString("0.00") + "%";
             Upgrade_button.SetActive(true);
 
+            CacheUpgradeParts();
+
             if (StaticStatus_Game.nowGem >= gemRequired)
             {
-                // Expects Upgrade_button's first child to carry the foreground Image, and that
-                // child's own first child to carry the cost Text set below.
-                Upgrade_button.transform.GetChild(0).GetComponent<Image>().sprite = Foreground_upgrade;
-                Upgrade_button.GetComponent<Image>().sprite = FrameButton_upgrade;
+                upgradeForeground_image.sprite = Foreground_upgrade;
+                upgradeFrame_image.sprite = FrameButton_upgrade;
             }
             else 
             {
-                Upgrade_button.transform.GetChild(0).GetComponent<Image>().sprite = Foreground_notUpgrade;
-                Upgrade_button.GetComponent<Image>().sprite = FrameButton_notupgrade;
+                upgradeForeground_image.sprite = Foreground_notUpgrade;
+                upgradeFrame_image.sprite = FrameButton_notupgrade;
             }
 
-            Upgrade_button.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = gemRequired + string.Empty;
+            gemCost_text.text = gemRequired + string.Empty;
             Medel.SetActive(false);
         }
 
